Setting up a callback on the image transform filter takes three separate calls: one to register the handler and one for each of the two delivery switches. The switches cannot be read back, so forgetting one either leaves a handler silent or keeps a delivery running that was enabled for an earlier handler. I want to register a handler and state in the same call whether it gets samples, buffers, both or neither, with anything not asked for switched off. Nothing should stay enabled if registration fails. The existing members must keep working exactly as they do, and the native vtable must still match.

The transform filter's callback setup is spread over three members of IImageTransformFilterInterface. RegisterCallbackHandler supplies the object, while SetDeliverBufferCBCallback and SetDeliverSampleCBCallback decide which of its methods are used. Nothing in the declarations ties them together beyond a comment saying that the two flags are named after SampleCallback and BufferCallback. A caller who only registers a handler gets whatever the switches happen to be set to at that moment.

What makes this awkward is that the state is write-only. Rotation by 180 degrees has GetRotate180 beside its setter, but the two delivery switches have no getter, so managed code cannot ask the filter what it is about to deliver. The only way to know the state is to set both switches explicitly every time, and that is exactly the step that is easy to leave out.

Take a filter where an earlier handler had buffer delivery enabled, and a new handler that wants samples only. Today the natural sequence is RegisterCallbackHandler(handler) followed by SetDeliverSampleCBCallback(true). Buffer delivery is never touched, so it is still true and the new handler is probably called through BufferCallback as well. With the new call and a delivery of Sample, the filter receives sample false, buffer false, the registration, then sample true. Buffer ends up off whatever it was before.

The obvious place for a combined call would be the interface itself, but this is a COM declaration based on IUnknown, and its method order has to match the native vtable. A member that the native side does not implement would point at a slot that does not exist. An extension method avoids that: it is ordinary managed code calling the three existing members, and the interface keeps its Guid, its members and their order. It can also share the name RegisterCallbackHandler, since the extra parameter keeps it distinct from the one-argument instance method, which C# still picks for existing calls.

For the choice itself I prefer a flags enum to two bool parameters. Two adjacent bools at a call site read as true, false and are easily swapped, particularly as the interface declares the buffer switch before the sample switch while the callback interface declares SampleCallback first. An enum with Sample and Buffer names what is wanted, and combining them with the or operator covers the case where both are needed. The type stays on the managed side and is never marshalled, so its numeric values carry no contract with the filter.

The order of the calls matters. Enabling delivery before registering could send frames to the previous handler in a form it never asked for, and registering before disabling could let the new handler receive a kind left on for the old one. So I switch both off, register, and only then enable what was requested. The price is a short gap in delivery when a handler is replaced on a running graph, even if the same kind stays selected. That seems acceptable, and since the current state cannot be read there is no reliable way to skip the off step.

Failures follow the rule the interface already has: its members do not use PreserveSig, so a failing HRESULT surfaces as a COMException. I let that exception through rather than wrapping it. If the registration throws, both switches have already been turned off and neither enabling call runs, which gives the safe outcome. If the last enabling call throws after sample delivery was switched on, samples stay on; rolling back would mean another native call on a filter that has just failed, so I leave that to the caller.

The return value is the int from the registration, passed on unchanged, so moving from the one-argument call to the new one loses nothing. The ints from the switches are dropped. A delivery of None is legitimate: the handler is registered and both kinds stay off, which suits a caller who wants to enable them later through the existing setters. Whether the native side accepts a null handler as a way of unregistering still has to be checked, so I make no promise about it in the comments.

Some comments should move along with this. The summary on SampleCallback, and a new one on BufferCallback, ought to say which value selects each method. The comment on RegisterCallbackHandler should warn that registering alone does not touch the switches, and the interface summary and the file header should point out the managed helper and why it lives outside the interface.

A test can use a managed fake of IImageTransformFilterInterface that records its calls. For each of None, Sample, Buffer and both combined it should pin the sequence: two disabling calls, the registration, then only the requested enabling calls. One case should start with both switches on and ask for Sample, expecting buffer to end up off. Another should make the registration throw and check that the exception arrives and both switches are left off. The last should check that the registration's int is returned.

@@ -6,7 +6,8 @@
  * bound to its native counterpart by its Guid and uses an IUnknown-based vtable, so the order of
  * methods in each declaration must match the native vtable order. Callback interfaces work the
  * other way round: managed code implements them and passes them to the matching Register method
- * for native code to call.
+ * for native code to call. ImageTransformFilterExtensions at the end is plain managed code on top
+ * of these interfaces and takes no part in any vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,6 +209,29 @@
         int GetLastFrame(IRGBCallback callback);
     }
 
+    /// <summary>
+    /// Selects which methods of IImageTransformFilterCallback the transform filter delivers to.
+    /// The values can be combined. This type is managed only and is never passed to native code.
+    /// </summary>
+    [Flags]
+    public enum ImageTransformCallbackDelivery
+    {
+        /// <summary>
+        /// The handler is registered, but neither SampleCallback nor BufferCallback is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Deliver to SampleCallback.
+        /// </summary>
+        Sample = 1,
+
+        /// <summary>
+        /// Deliver to BufferCallback.
+        /// </summary>
+        Buffer = 2
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [Guid("D852850B-8341-48cd-8FCB-A967F13311F3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImageTransformFilterCallback
@@ -217,18 +241,22 @@
 
         /// <summary>
         /// Receives a whole DirectShowLib IMediaSample, while BufferCallback below receives only a
-        /// raw pointer and a length.
+        /// raw pointer and a length. Selected by ImageTransformCallbackDelivery.Sample.
         /// </summary>
         [PreserveSig] //This is important
         int SampleCallback(double SampleTime, IMediaSample sample);
 
+        /// <summary>
+        /// Selected by ImageTransformCallbackDelivery.Buffer.
+        /// </summary>
         [PreserveSig] //This is important
         int BufferCallback(double SampleTime, IntPtr buffer, int bufferLen);
     }
 
     /// <summary>
     /// None of these members use PreserveSig, so each int is the native out value and a failing
-    /// HRESULT surfaces as a COMException.
+    /// HRESULT surfaces as a COMException. Managed helpers belong in ImageTransformFilterExtensions,
+    /// because a member added here would need a matching slot in the native vtable.
     /// </summary>
     [Guid("682BE63F-2938-47DE-A188-0083738A94D9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImageTransformFilterInterface
@@ -252,10 +280,37 @@
         int GetRotate180(out bool enable);
         /// <summary>
         /// Supplies the callback object; the two flags below are named after its SampleCallback and
-        /// BufferCallback methods.
+        /// BufferCallback methods. This call does not set those flags, and they cannot be read back;
+        /// the overload in ImageTransformFilterExtensions sets them together with the handler.
         /// </summary>
         int RegisterCallbackHandler(IImageTransformFilterCallback callback);
         int SetDeliverBufferCBCallback(bool enable);
         int SetDeliverSampleCBCallback(bool enable);
     }
+
+    /// <summary>
+    /// Managed additions to IImageTransformFilterInterface.
+    /// </summary>
+    public static class ImageTransformFilterExtensions
+    {
+        /// <summary>
+        /// Registers the handler and enables only the kinds of delivery that are asked for. Both
+        /// kinds are switched off first, so nothing enabled for an earlier handler carries over and
+        /// both stay off if the registration throws. Returns the out value of the registration.
+        /// </summary>
+        public static int RegisterCallbackHandler(this IImageTransformFilterInterface filter, IImageTransformFilterCallback callback, ImageTransformCallbackDelivery delivery)
+        {
+            filter.SetDeliverSampleCBCallback(false);
+            filter.SetDeliverBufferCBCallback(false);
+
+            int result = filter.RegisterCallbackHandler(callback);
+
+            if ((delivery & ImageTransformCallbackDelivery.Sample) != 0)
+                filter.SetDeliverSampleCBCallback(true);
+            if ((delivery & ImageTransformCallbackDelivery.Buffer) != 0)
+                filter.SetDeliverBufferCBCallback(true);
+
+            return result;
+        }
+    }
 }
